Overlapping start-screen switches and logouts can leave the app in the wrong state. A slow My Stay request can finish after a logout has already shown the guest home. The tabs then come back, and IsMyStayRoot reads true while the user is signed out. A late 401 from an older request can also wipe a token saved after it. When several requests fail with 401 at once, each one logs out, rebuilds the root and stacks another "session ended" alert. The most recent request should decide the root. Overlapping logouts should look like a single logout with at most one alert.

SetMainPage chooses the root page in one pass. The debug and walkthrough branches set MainPage synchronously. The signed-in branch awaits GetViewAsync on "/views/mystay", and only after that await does it assign MainPage and set IsMyStayRoot to true. If that request comes back 401, the catch awaits SetAccessToken(null) and falls through to the guest home. Nothing records which call this is. Whichever await resumes last writes MainPage, whatever the order in which the callers asked.

That causes real trouble because several callers exist. WalkthroughViewModel awaits SetMainPage, Logout calls it after clearing the token, and the host calls it at start-up. Take a signed-in user whose My Stay fetch (call A) is slow. A 401 elsewhere triggers Logout, which clears the token and runs SetMainPage (call B). B sees IsSignedIn false and shows the guest home with IsMyStayRoot false. Then A's fetch returns tabs. Under the present lines A builds the MyStayViewModel page, makes it MainPage and sets IsMyStayRoot to true. The signed-out user is back on My Stay, and the flag that tests check is wrong.

The 401 path has a sharper edge. The 401 answers the token the request was sent with. If a newer SetMainPage has started because a fresh token was saved, perhaps after signing in again, then the older call's catch runs SetAccessToken(null) and signs the new session out. After that it still falls through and replaces whatever root the newer call chose with the guest home.

Logout has its own overlap problem. Its failures go only to Logger because it is async void. Several view models failing with 401 at once would each call it. Each call clears the token, runs a full SetMainPage (new NavigationPage, new ViewPage) and awaits DisplayAlert on whatever MainPage is current. Three failures give three root rebuilds and up to three invalid-session alerts.

For ordering, I give App a switch counter. Each SetMainPage takes the next number before its first await. Because everything before the first await runs synchronously, the numbers follow the order of the calls. After every await that precedes a write, the call compares its number with the counter. If a later call has started, it returns and touches nothing. I put that comparison in a small IsSuperseded helper so all three check sites read the same way. All of this probably runs on the main thread. The host and tests invoke SetMainPage through the main-thread helpers, and the awaits resume on the UI context, so a plain int with no locking should be enough. That is worth keeping in mind if a caller ever invokes it from a worker thread.

I considered serialising the calls instead, queuing each SetMainPage behind the previous one with a semaphore. That would still let a stale call write its page before the newer one runs. The user would see a flash of My Stay, and a useless request would run to completion. "Latest wins" matches what callers mean: each call asks to show the right root for the state as it is now.

The walkthrough and debug branches write synchronously. They therefore always hold the newest number when they write, and they need no check. The debug branch still awaits LoadAsync after setting MainPage, but nothing follows that await, so it also needs none. The signed-in branch gets a check right after the fetch. The 401 catch gets two checks. The first comes before clearing the token, so a superseded call never clears a token it did not send. The second comes after SetAccessToken returns, because another call can start during that await as well. Errors other than 401 still propagate to the caller whether or not the call was superseded. Swallowing them would be a separate change in behaviour.

I also pull the three-step root assignment into a SetRoot helper. The present code sets IsMyStayRoot before MainPage on the false branches and after MainPage on the My Stay branch. The helper sets it to false, assigns MainPage, then sets it to the requested value. On every branch the flag is false while the new page is being installed and true only once the tabs are in place, so each branch keeps its current ordering.

For Logout I keep the async void signature and the optional mayShowInvalidMessage parameter. TestViewModel calls it bare, and tests wrap it in a run helper, so both must keep compiling. Two private fields track whether a logout is running and whether any caller allowed the alert. A call ORs its argument into the second field. If a logout is already running it returns at once, and the running logout reads the combined wish just before deciding on the alert. The finally resets both fields, so the next independent logout starts clean.

There is an edge case here. A call that joins after the running logout has already decided against the alert, but before it finishes, has its wish dropped. By then the guest home is up and the token is gone, so nothing is lost except a message about a switch that already happened. A call that arrives while the alert is open also returns early, which is the point: no stacked alert. The first call's own false is upgraded by any joined true as well; the alert simply shows if any joined call allowed it in time.

Because Logout runs SetMainPage, the ordering rule also covers the Logout-during-fetch race above. Logout's call is newer, so it wins. The alert is still shown on the new MainPage after the switch. If yet another switch overtakes it, the alert lands on that newer root, which is still the page on screen.

Two examples. Concurrent Logout(), Logout(), Logout() today give three token clears, three guest homes and up to three alerts. With the change they give one clear, one guest home and one alert. Logout(false) then Logout(true) in quick succession today give two switches and one alert. With the change they give one switch and one alert, since the second call's true reaches the first before it checks.

The class header comment and the IsMyStayRoot and SetMainPage summaries need updating so they describe the overtaking rule and the joined logouts. The comment about fetching tabs before MainPage changes still holds and stays. The Logout comment saying the token is already cleared, so SetMainPage takes the guest branch, still holds.

Tests should pin down several cases. Two overlapping SetMainPage calls, where the first call's My Stay fetch finishes after the second has shown the guest home, leave the guest home with IsMyStayRoot false. A superseded call that gets a 401 leaves a token saved afterwards in place. Several Logout calls fired together produce one root switch and one alert. A Logout(false) joined by a Logout(true) still alerts once. A single Logout behaves exactly as it does today.

@@ -2,10 +2,12 @@
  * Builds the application object from a product's config and decides which screen comes first. The
  * constructor publishes the instance through Instance before it does anything else, because the
  * theme, the API client's base URL (through App.Instance.Config) and the view registrations all
- * read it. SetMainPage picks a root page from the saved identity state and the API, and Logout
- * clears the token and runs SetMainPage again. IsMyStayRoot records whether the current root is
- * the tabbed My Stay page. The remaining helpers build pages for view models and run work on the
- * main thread.
+ * read it. SetMainPage picks a root page from the saved identity state and the API; when calls
+ * overlap, the latest one decides the root and an earlier one that is still waiting on the API
+ * changes nothing. Logout clears the token and runs SetMainPage again, and Logout calls made
+ * while one is running join it, so the guest sees one switch and at most one alert. IsMyStayRoot
+ * records whether the current root is the tabbed My Stay page. The remaining helpers build pages
+ * for view models and run work on the main thread.
  */
 using System;
 using System.Net;
@@ -34,6 +36,23 @@
 		/// </summary>
 		static bool viewsRegistered;
 
+		/// <summary>
+		/// Counts root switches. Each SetMainPage takes the next number before its first await, and
+		/// a call whose number is no longer the latest when an await resumes leaves everything alone.
+		/// </summary>
+		int rootSwitch;
+
+		/// <summary>
+		/// True while a Logout is running; Logout calls made meanwhile join it instead of switching
+		/// the root and alerting again.
+		/// </summary>
+		bool loggingOut;
+
+		/// <summary>
+		/// Whether any Logout call joined into the running one allowed the invalid-session alert.
+		/// </summary>
+		bool logoutMayShowMessage;
+
 		public static App Instance { get; private set; }
 
 		public App (IConfig config)
@@ -59,22 +78,27 @@
 
 		/// <summary>
 		/// This is true only while MainPage is the My Stay tabs from SetMainPage; every other
-		/// branch sets it to false.
+		/// branch sets it to false, and a call that a later one overtakes sets neither it nor
+		/// MainPage.
 		/// </summary>
 		public bool IsMyStayRoot { get; set; }
 
 		/// <summary>
 		/// The debug screen when the setting GLAD_DEBUG_SCREEN is 1; else the walkthrough until it
 		/// was viewed, then the My Stay tabs when signed in (a 401 signs out), else the guest home.
+		/// A call that a later call overtakes while it waits on the API leaves MainPage,
+		/// IsMyStayRoot and the token as the later call sets them.
 		/// </summary>
 		public async Task SetMainPage ()
 		{
+			// Each call takes the next switch number before its first await, so the order of the
+			// calls, not the order in which their requests finish, decides the root.
+			var request = ++rootSwitch;
 			// The debug screen skips the walkthrough and sign-in checks. Its view model gets a
 			// navigation object and is loaded only after the page is already MainPage.
 			if (Environment.GetEnvironmentVariable ("GLAD_DEBUG_SCREEN") == "1") {
 				var debug = new TestViewModel { Navigation = new ViewModelNavigation () };
-				IsMyStayRoot = false;
-				MainPage = new NavigationPage (new TestPage { BindingContext = debug });
+				SetRoot (new NavigationPage (new TestPage { BindingContext = debug }), false);
 				await debug.LoadAsync ();
 				return;
 			}
@@ -82,8 +106,7 @@
 			// The walkthrough becomes the root without a NavigationPage, unlike the guest home
 			// below.
 			if (!identity.HasViewedWalkthrough) {
-				IsMyStayRoot = false;
-				MainPage = CreateViewPage ("/views/walkthrough", null);
+				SetRoot (CreateViewPage ("/views/walkthrough", null), false);
 				return;
 			}
 			if (identity.IsSignedIn) {
@@ -92,23 +115,57 @@
 					// leaves the current page in place. Only a 401 is caught: it clears the token
 					// and falls through to the guest home, and any other error reaches the caller.
 					var tabs = await new ApiServiceClient ().GetViewAsync ("/views/mystay");
-					MainPage = ViewFactory.CreatePage<MyStayViewModel> ((vm, page) => vm.ViewFragmentDescriptor = tabs);
-					IsMyStayRoot = true;
+					// A later call has already chosen the root; these tabs would replace it.
+					if (IsSuperseded (request))
+						return;
+					SetRoot (ViewFactory.CreatePage<MyStayViewModel> ((vm, page) => vm.ViewFragmentDescriptor = tabs), true);
 					return;
 				} catch (ApiException e) when (e.StatusCode == HttpStatusCode.Unauthorized) {
+					// The 401 answers the token this call was made with. Once a later call has
+					// started, a new token may already be saved, and clearing it would sign that
+					// session out, so only the latest call clears the token.
+					if (IsSuperseded (request))
+						return;
 					await identity.SetAccessToken (null);
+					if (IsSuperseded (request))
+						return;
 				}
 			}
+			SetRoot (new NavigationPage (CreateViewPage ("/views/guest/home", null)), false);
+		}
+
+		/// <summary>
+		/// True when a SetMainPage call started after the one that took this switch number.
+		/// </summary>
+		bool IsSuperseded (int request)
+		{
+			return request != rootSwitch;
+		}
+
+		/// <summary>
+		/// Makes page the root. IsMyStayRoot is false while the page is installed and takes the
+		/// given value only once it is MainPage.
+		/// </summary>
+		void SetRoot (Page page, bool isMyStay)
+		{
 			IsMyStayRoot = false;
-			MainPage = new NavigationPage (CreateViewPage ("/views/guest/home", null));
+			MainPage = page;
+			IsMyStayRoot = isMyStay;
 		}
 
 		/// <summary>
 		/// Forgets the token and shows the guest screens, telling the guest the session ended when
-		/// allowed.
+		/// allowed. A call made while a logout is running joins it: there is one switch, and the
+		/// alert is shown once if any joined call allowed it in time.
 		/// </summary>
 		public async void Logout (bool mayShowInvalidMessage = true)
 		{
+			// Several requests can fail with 401 at once and each may log out. The running logout
+			// picks up this call's wish for the alert, and this call does nothing more.
+			logoutMayShowMessage |= mayShowInvalidMessage;
+			if (loggingOut)
+				return;
+			loggingOut = true;
 			// Logout is async void, so this catch is the only place its failures surface, and they
 			// go to the Logger.
 			try {
@@ -116,11 +173,15 @@
 				// The token is already cleared, so SetMainPage takes the guest branch, or the
 				// debug or walkthrough branch when those apply.
 				await SetMainPage ();
-				// The alert is shown on the new MainPage, after the switch.
-				if (mayShowInvalidMessage)
+				// The alert is shown on the new MainPage, after the switch. Calls that join while
+				// it is open return early, so alerts are not stacked.
+				if (logoutMayShowMessage)
 					await MainPage.DisplayAlert (Strings.InvalidSessionTitle, Strings.InvalidSessionMessage, Strings.Ok);
 			} catch (Exception e) {
 				Logger.Error (e);
+			} finally {
+				loggingOut = false;
+				logoutMayShowMessage = false;
 			}
 		}
 
